If opening the stand menu fails partway, for example when the game's pass-time action throws, the player can stay locked into the deleted spot and the chair actions stay allowed while trespassing. After that the menu never opens again. A failed open should leave no lock and no unlocked chair actions behind.

Open sets several things in order inside one try. It creates the spot, sets Active, calls AllowWhileTrespassing(preset, true), locks the player into the spot with SetLockedInInteractionMode, then calls PassTime. The catch only clears Active and calls Cleanup, which deletes the spot and its GameObject. If PassTime or the lock call throws, the catch never switches the chair actions back off. Those actions keep availableWhileIllegal true, and the unlocked list still holds them. The lock also stays set, and it now points at a spot that Cleanup just deleted. Tick resets stillSince whenever lockedInInteraction is not null, so a stale lock blocks every later attempt to open the menu.

Calling Close from the catch is not the right fix. Close shows notes, writes "getting up" and "got up" log lines, forces alarm mode off, and starts the one-second hold and the ten-second guard. None of that belongs to a menu that never opened. So the catch should undo only what Open had already done. I check whether Active was already true when the exception arrived, because Active is set just before the unlock and the lock. If it was, I switch the chair actions off through chairPreset. That field is the cached preset, and it cannot be null once Active is true. I release the lock only when lockedInInteraction is still the spot, compared by Pointer the same way Tick does it, and only before Cleanup nulls Spot. Tick only calls Open when nothing is locked in, so a lock on the spot is always ours to release. The lock release sits in its own empty-catch try, like the steps in Close.

Take the case where PassTime throws with four chair actions recorded. Today Active is false, Spot is null, four actions remain allowed while trespassing, and the player is locked into the deleted spot, so stillSince stays at -1 on every later Tick. With the change, those four actions are set back to false, unlocked is emptied, and the lock is cleared. The next stillness period then times normally and tries again. If instead the preset lookup or the spot creation fails, Active was still false, so behaviour is unchanged: only Cleanup runs.

A test should throw from PassTime and check three things afterwards: lockedInInteraction is null, the recorded actions have availableWhileIllegal false, and the menu opens on a later stillness period. The doc comment on Open needs to describe the broader rollback.

@@ -244,7 +244,8 @@
         /// <summary>
         /// Builds the spot and hands it to the game's pass-time action: the spot is created, the
         /// player is locked into it, then PassTime runs on it. Any exception clears Active and
-        /// removes the spot.
+        /// removes the spot; once the menu was marked open it also switches the chair actions back
+        /// off and releases a lock still held on the spot.
         /// </summary>
         private static void Open(Player player)
         {
@@ -309,7 +310,28 @@
             }
             catch (Exception x)
             {
+                // A failure after the menu was marked open must not leave the trespass unlock or
+                // a lock on the soon-deleted spot behind, or the menu could never open again.
+                bool wasOpen = Active;
                 Active = false;
+                if (wasOpen)
+                {
+                    if (chairPreset != null)
+                    {
+                        AllowWhileTrespassing(chairPreset, false);
+                    }
+                    try
+                    {
+                        Interactable locked = InteractionController.Instance.lockedInInteraction;
+                        if (locked != null && Spot != null && locked.Pointer == Spot.Pointer)
+                        {
+                            InteractionController.Instance.SetLockedInInteractionMode(null, 0, false);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
                 Cleanup();
                 Plugin.L.LogWarning("[REST] stand menu failed: " + x);
             }
